Every spoken line that changes the camera framing makes the player sit through the 0.4-second zoom. The decide button (circle or mouse) does nothing until the zoom ends. The text that follows can already be hurried with the same button, so the framing step feels sluggish and inconsistent, especially when clicking through long conversations.

Wanted: during a spoken line, a decide press while the framing is moving should jump the background and standing-picture layers straight to their target framing and let the line continue. Scenario code should also be able to cut a running framing short without waiting for it. Existing waits and calls that ask for nothing new must behave exactly as they do now.

Today a framing change works in two halves. SetClipAnim queues an entry that starts one ClipAnim coroutine per layer. Each coroutine gets a fresh id from m_clipAnimCount, which the entry writes into m_clipAnim. WaitClipAnim queues an entry whose second delegate returns false while any of its layers is still a key in m_clipAnim. The coroutine keeps running while m_clipAnim still holds its id. It advances t by Time.deltaTime over sec, eases it with the curve, sets the clip, and removes the layer's entry once t reaches 1. That removal is the only thing that ends the wait.

Nothing outside the coroutine can push t to 1 early. SetNormalSerifu calls SetNormalClipAnim, which animates for 0.4 seconds with curve -2.5, and then waits on layers 0 and kCharaLayer. So every line where the speaker's position changes holds the queue for at least 0.4 seconds, whatever the player presses. WaitText, a few entries later, already checks the circle button and mouse enter and sets textArea.skip, so the player expects the button to hurry things along. The framing wait is the one step in a line that ignores it.

Here is a concrete case. With pos 1 the background target is (180, 60, 600, 337.5), and the picture layer target is (-60 + 240, 60, 600, 337.5), which is also x 180. If the player presses after 0.1 seconds, t is 0.25 and r is 1 - 0.75^2.5, about 0.51. The press is simply lost, and the queue keeps waiting for roughly another 0.3 seconds. Under the new lines, that press marks both layers as skipped. On the next frame each coroutine computes t = 1, which gives r = 1 for either curve sign because 0^2.5 is 0. It sets the clip exactly to the target and removes its m_clipAnim entry. The wait then returns true and the name tags and text go up.

To mark a layer I use a HashSet<uint>, m_clipAnimSkip, next to m_clipAnim, rather than touching m_clipAnim itself. I considered two alternatives. Removing the layer from m_clipAnim would end the wait at once. But the coroutine's loop condition would then fail, and it would exit without ever writing the final rect, leaving the layer frozen mid-zoom. Overwriting the id would have the same effect. So the coroutine itself must take the last step. A separate mark lets it do so through the same path a duration of 0 already takes. The t line becomes a check of sec > 0 and the absence of a mark, and otherwise takes 1. I also fix the comment above it, which only spoke of a duration of 0.

The mark must not outlive the animation it was meant for. The finished branch already removes the m_clipAnim entry, and it will remove the mark as well. A superseded animation is the other way a coroutine ends: the loop sees a newer id and stops without reaching that branch. So SetClipAnim clears the mark right after it writes the new id. A fresh animation on a layer therefore always starts unskipped, even if the player pressed during the one it replaces. Marking itself only adds layers that are currently keys in m_clipAnim, so a press that arrives after a layer finished leaves nothing behind.

WaitClipAnim gets a trailing optional parameter, skippable, defaulting to false. The call in JinroSkillScenario passes only the layer list and true, so it keeps compiling and keeps today's unskippable wait. For the press logic I copy WaitText's handling exactly. A started flag is shared by both delegates of the entry and reset by the first delegate. It becomes true only after the first check, so a press in the frame the wait begins counts as belonging to the previous wait.

That matters here more than it seems. The press that finished or closed the previous line could otherwise also snap this line's framing before the player ever saw it begin. The first delegate used to be a bare lambda returning true. It now resets the flag and still returns true, so the entry starts exactly as before.

The circle-or-mouse test is now needed in two places, so I move it into a small private IsDecidePressed next to WaitText and have WaitText call it too. WaitText's behaviour is unchanged: the same two calls combined with or, still guarded by started. Keeping one definition means the two waits cannot drift apart if the decide input ever changes.

Scenario code sometimes wants the framing settled without waiting and without the player's input. One example is a scene that starts a zoom and then immediately shows a dialog. For that I add a public scripted entry that marks the given layers through the same private helper and completes at once. It queues like every other step, so call order still equals run order. It affects only animations already running when the queue reaches it. SetClipAnim also clears marks on restart, so the helper cannot poison a later zoom.

SetNormalSerifu now passes true for skippable. This is the one change a caller notices without asking for it: every spoken line built by SetNormalSerifu, including the tutorial line that calls it with b2 set, lets the decide button cut its framing short. I add a comment there tying it to the text skip below. The speaker-change fade and WaitFade on kCharaFadeLayer are left alone. They belong to the fade screen rather than the clip coroutines, and hurrying them would be a separate change.

Some edge cases. A duration of 0, as in the SQ3 and closing-scene calls, already gives t = 1 on the first frame, and a mark changes nothing there. A layer with no screen still reaches t = 1 and is removed, because the removal does not depend on m_sb, so a skipped wait on a missing layer cannot hang. A wait over layers that are not animating returns true on its first check as before. The skip branch runs only when the decide press arrives on a later check, and it marks nothing.

Marking happens in the queue's delegate and the jump happens in the coroutine on a following frame. That costs at most a frame or two of delay. Both run on the main thread, and the helper iterates the caller's list rather than the dictionary, so nothing is mutated while being enumerated.

tClipPos is untouched. SetClipAnim already stores the target rect when the animation starts, and a skip only makes the screen match that stored value sooner. No saved format or recorded framing changes.

A test should pin down several things. With skippable false, a press during the wait has no effect and the layer is still in m_clipAnim until 0.4 seconds have passed. With skippable true, a press on the first check is ignored but a press on the second marks the running layers. After the next coroutine frame the screen's scale and position match SetClip of the target rect exactly: for pos 1 on a display 1200 wide, scale 2 and position.x -480. The entry and the mark are gone afterwards. Starting a new SetClipAnim on a marked layer runs the new animation for its full duration. The scripted skip entry applies only to layers animating when it runs.

@@ -5,7 +5,8 @@
  * The screens in m_sb are shared by layer key, and entries reach them only when the queue runs, so
  * call order equals run order. SetNormalSerifu composes these steps into one spoken line.
  * SetClipAnim starts a ClipAnim coroutine per layer, recording it in m_clipAnim, and WaitClipAnim
- * holds the queue until those entries are removed.
+ * holds the queue until those entries are removed. A skippable wait or SkipClipAnim marks running
+ * layers in m_clipAnimSkip, and their coroutines jump to the target on the next frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
         /// compare against m_clipAnim.
         /// </summary>
         private int m_clipAnimCount;
+        /// <summary>
+        /// Layers whose running animation was asked to finish at once; ClipAnim jumps such a layer
+        /// to its target and clears the mark, and SetClipAnim clears it when a new one starts.
+        /// </summary>
+        private HashSet<uint> m_clipAnimSkip = new HashSet<uint>();
 
         ////--------------------
         ////会話
@@ -95,7 +101,8 @@
                 // With no picture shown (protagonist, LeVi, no speaker, or b4 false), the framing
                 // returns to the full screen instead of zooming on a position.
                 SetNormalClipAnim(showChara ? pos : -1);
-                WaitClipAnim(new List<uint> { 0, kCharaLayer }, true);
+                // The decide button cuts the framing short, as it hurries the text below.
+                WaitClipAnim(new List<uint> { 0, kCharaLayer }, true, true);
             }
             if (!b2)
             {
@@ -173,7 +180,7 @@
                 }
                 TextArea textArea = m_sb[layer].m_textAreaMap[area];
                 // 待ち始めたフレームの決定は前の待ちで使われたもの
-                if (started && (m_controllerContext.IsButtonPressed(ControllerContext.kButtonCircle) || m_controllerContext.IsMouseEnterPressed()))
+                if (started && IsDecidePressed())
                 {
                     // Setting skip makes the area show the rest of its text at once; Finished then
                     // decides when the wait ends.
@@ -182,6 +189,12 @@
                 started = true;
                 return textArea.Finished();
             }, b));
+        }
+
+        // 決定（○ボタンかマウス）が押されたか
+        private bool IsDecidePressed()
+        {
+            return m_controllerContext.IsButtonPressed(ControllerContext.kButtonCircle) || m_controllerContext.IsMouseEnterPressed();
         }
 
         /// <summary>
@@ -504,6 +517,8 @@
                     // mismatch and stop on its next frame.
                     int id = ++m_clipAnimCount;
                     m_clipAnim[layer] = id;
+                    // A skip asked of the older animation does not carry over to this one.
+                    m_clipAnimSkip.Remove(layer);
                     // The start is the given rect, else the layer's current framing read back from
                     // its transform, else the full display.
                     Vector4 from = start ?? (m_sb.ContainsKey(layer) ? GetClip(m_sb[layer]) : FullClip());
@@ -520,12 +535,25 @@
         }
 
         /// <summary>
-        /// クリップアニメーションが終わるまで待ちます（スクリプト）
-        /// </summary>
-        public void WaitClipAnim(List<uint> layers, bool wait = false)
-        {
-            scriptQueue.Enqueue(new Script((float e) => true, delegate (float e)
-            {
+        /// クリップアニメーションが終わるまで待ちます（スクリプト）。skippable: 決定で画角を目標まで飛ばす
+        /// </summary>
+        public void WaitClipAnim(List<uint> layers, bool wait = false, bool skippable = false)
+        {
+            // As in WaitText, shared by both delegates and reset when the entry starts, so the
+            // press that ended the previous wait does not also cut this framing short.
+            bool started = false;
+            scriptQueue.Enqueue(new Script(delegate (float e)
+            {
+                started = false;
+                return true;
+            }, delegate (float e)
+            {
+                if (skippable && started && IsDecidePressed())
+                {
+                    // Only the layers of this wait are cut short; other animations keep running.
+                    MarkClipAnimSkip(layers);
+                }
+                started = true;
                 foreach (uint layer in layers)
                 {
                     // A layer stays in m_clipAnim until its newest animation finishes, so a
@@ -539,15 +567,40 @@
             }, wait));
         }
 
+        /// <summary>
+        /// 動いている画角をすぐ目標の矩形にします（スクリプト）
+        /// </summary>
+        public void SkipClipAnim(List<uint> layers)
+        {
+            scriptQueue.Enqueue(new Script(delegate (float e)
+            {
+                MarkClipAnimSkip(layers);
+                return true;
+            }, (float e) => true, true));
+        }
+
+        private void MarkClipAnimSkip(List<uint> layers)
+        {
+            foreach (uint layer in layers)
+            {
+                // A layer with no running animation is not marked, so nothing is left over for an
+                // animation started later.
+                if (m_clipAnim.ContainsKey(layer))
+                {
+                    m_clipAnimSkip.Add(layer);
+                }
+            }
+        }
+
         private IEnumerator ClipAnim(uint layer, int id, Vector4 from, Vector4 to, float sec, float curve)
         {
             float time = 0.0f;
             while (m_clipAnim.ContainsKey(layer) && m_clipAnim[layer] == id)
             {
                 time += Time.deltaTime;
-                // A duration of 0 gives t = 1 on the first frame, so the clip jumps to the target
-                // and the entry is removed at once.
-                float t = (sec > 0.0f) ? Mathf.Min(1.0f, time / sec) : 1.0f;
+                // A duration of 0, or a skip mark on the layer, gives t = 1 on this frame, so the
+                // clip jumps to the target and the entry is removed at once.
+                float t = (sec > 0.0f && !m_clipAnimSkip.Contains(layer)) ? Mathf.Min(1.0f, time / sec) : 1.0f;
                 // A positive curve gives t raised to that power; a negative one eases out: with
                 // -2.5 and t = 0.5, r = 1 - 0.5^2.5 ≈ 0.82.
                 float r = (curve >= 0.0f) ? Mathf.Pow(t, curve) : 1.0f - Mathf.Pow(1.0f - t, -curve);
@@ -560,6 +613,7 @@
                 if (t >= 1.0f)
                 {
                     m_clipAnim.Remove(layer);
+                    m_clipAnimSkip.Remove(layer);
                     yield break;
                 }
                 yield return null;
